The trajectory preview drawn while aiming just stops at the first obstacle. The player sees a trail of dots that ends somewhere short of a wall or the ground, with no sign of where the shot will actually land. The end can be up to a dot spacing away from the real point of contact. Also, the last short stretch of the sampled path past the final dot is never checked for obstacles at all.

The preview should clearly mark the predicted point of impact, placed close to the real contact point, and it should be easy to spot against the scene. Callers that only want the dotted trail should be able to turn the marker off.

DrawProjectileFlight samples the flight through AIHelp.EvalProjectileFlight into a list of points, then walks that list and drops an aim-assist blob every 1.5 world units (tadv). Before each blob it raycasts from the previous blob, held in first, to the new one, v3, through Misc.RayCast, ignoring ignoreBody. When that ray reports a hit, the method returns at once. So the last thing on screen is the blob before the obstacle. The obstacle itself lies somewhere on a step that can be up to 1.5 units long, and nothing is drawn there. For a preview whose whole point is "where will this land", that is the biggest gap.

There is a second, smaller gap. The walk only casts rays between blob positions. Once t passes 1 on the final segment the loop ends, and the piece of path between the last blob and segs[segs.Count - 1] is never tested. That piece is shorter than one spacing along the path. A wall standing in it goes unnoticed, even though the sampled flight passes through it.

What I want is a marker at the contact point, drawn only when the preview actually hits something. Misc.RayCast only answers yes or no, as it is used here, so I cannot ask it for a hit point. I also should not assume some other overload exists. What I can rely on is the shape of the question. For a straight ray from a fixed start, a shorter ray toward the same end hits exactly when it reaches past the first contact. That makes the answer monotonic in length, so the contact fraction can be found by halving.

The search is a small private helper. It takes from and to, keeps lo at 0 (known clear) and hi at 1 (known blocked), and raycasts to the midpoint a fixed number of times. A hit moves hi down and a miss moves lo up. It returns the point at hi, so the result sits at or just past the contact and never in front of it. Each probe builds its delta the same way the existing loop does: the two points go through Vector3ToFVector2 and are subtracted. I avoid relying on FVector2 scaling operators that the file does not already use. The midpoint is always strictly above 0, so no probe is zero length unless from equals to.

I set the number of halvings in a constant. Six steps cut a 1.5 unit step down to 1.5 / 64, about 0.023 units. That is far below the size of any marker, and it costs at most six extra raycasts, only on the one frame step that is already known to hit. More steps would add casts for no visible gain. Fewer would let the marker visibly float off the surface on long steps.

Here is a concrete case. Say the previous blob is at (0, 0) and the next sample at (1.5, 0), with a wall at x = 1.0. Today the ray from (0, 0) hits and the method returns. The last blob stays at the origin and nothing marks the wall. Under the new lines the search probes as follows. It tries 0.75 (clear, lo = 0.5), then 1.125 (hit, hi = 0.75), then 0.9375 (clear), then 1.03125 (hit), then 0.984375 (clear), then 1.0078125 (hit). It ends with hi = 0.671875, so the marker lands at about (1.008, 0), right against the wall.

For the marker itself I reuse the aim device's quad and material, _aimMesh and _aimMaterial, rather than loading a new resource. A new resource path would have to exist in the project, and I cannot be sure of that. The crosshair-like aim device is also the natural symbol for "the shot goes here". DrawImpactMarker follows the file's convention for overlays and forces z to -60 so it sits in front of the scene, like DrawAimDevice. Start already builds the mesh and material, so nothing in Start has to change.

Both the aim device and the marker use the same material, so the marker could blend into a busy background. To make it stand out, the marker's size pulses around a base scale of 2 by a fraction of 0.15, using Mathf.Sin of Time.time times 6. The scale therefore swings between 1.7 and 2.3. Both are plain UnityEngine calls, and the constants sit next to the existing ones at the top of the class. I considered tinting a separate material instance instead. I don't know which colour property the aim shader exposes, so a size pulse is the safer way to draw the eye.

To keep the loop readable and to share the logic with the tail check, I fold "raycast this step, and if it hits, mark the impact" into one private helper, CheckImpact. It returns whether the step was blocked. Inside the loop, the existing two lines that build the delta and call Misc.RayCast become a single call to it, still followed by return. The order of events inside the loop is unchanged: raycast, then draw the blob, then move first, then grow the scale. The loop's comment gains a note that a hit is now marked. The header comment gains a sentence saying the preview ends in a marker.

For the tail, after the segment loop I take the last sampled point and run the same check from first to it. I do this only when the two differ, because a zero-length query is pointless, and a zero-length search would just return from anyway. The tail check never draws blobs; it can only add a marker. The blob trail for any given path stays exactly as it is today, and only the contact marker is new. The existing zero-length first step at t = 0, where first and v3 are both segs[0], is left alone, so the current behaviour there does not shift.

Callers today pass six arguments. I add a trailing optional showImpact that defaults to true. Every existing call still compiles and now gets the marker, which is the point of the task. A caller that wants only the dotted trail, such as a future AI preview or a replay view, can pass false. The helper then skips the search entirely and returns as before. DrawImpactMarker is public, so other code can draw the same symbol at a point it already knows. FindImpactPoint and CheckImpact stay private.

Some edge cases follow. If the path never meets anything, no marker is drawn, which is correct. Nothing will land within the previewed stretch, and the preview already ends at t > 3 - mag. If every probe of a step hits, hi simply keeps shrinking toward from. The marker then sits on top of the last blob, which is right when the obstacle is immediately in front of it. If segs has one entry or fewer, the whole block is skipped as before, because the outer segs.Count > 1 check still guards it.

The marker, like every other overlay here, is drawn through Graphics.DrawMesh for one frame. It therefore follows the aim naturally and needs no state. Nothing is cached between calls. The search's extra raycasts happen only on the frame step that actually hits, so a clear preview costs at most one extra raycast per frame, for the tail check.

A test for this would mostly be about the search. With a static body placed at a known x on a horizontal path, the returned point should lie within 1.5 / 64 of it and never before it. With ignoreBody set to that same body, no marker should be produced. A case where the wall sits between the final blob and the path's end should now yield a marker where today it yields none. Passing false for the new argument should leave the trail drawn and the marker absent.

@@ -3,7 +3,8 @@
  * only, so callers must redraw every frame. Start loads the materials and builds quad meshes into
  * static fields that all the static Draw methods use, so one instance must have started first.
  * Most overlays are pushed to z -60 or -65 so they sit in front of the scene. Offsets along the
- * aim angle go through RotateOffsetYFlip, which mirrors them when aiming left.
+ * aim angle go through RotateOffsetYFlip, which mirrors them when aiming left. The projectile
+ * flight preview ends in a pulsing marker at the point where the sampled flight first hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	/// Smallest shown fraction of power: the meter maps 0 to this and never vanishes.
 	/// </summary>
 	private const float _cMinPowerT = 0.2f;
+	/// <summary>
+	/// Halving steps used to narrow down where a blocked preview step first hits something.
+	/// Six steps bring a 1.5 unit step down to about 0.023 units.
+	/// </summary>
+	private const int _cImpactSearchSteps = 6;
+	/// <summary>
+	/// Base size of the marker drawn where the previewed flight hits.
+	/// </summary>
+	private const float _cImpactMarkerScale = 2f;
+	/// <summary>
+	/// How far the impact marker's size swings around its base, as a fraction of it.
+	/// </summary>
+	private const float _cImpactMarkerPulse = 0.15f;
+	/// <summary>
+	/// Speed of the impact marker's pulse, in radians per second of game time.
+	/// </summary>
+	private const float _cImpactMarkerPulseSpeed = 6f;
 
 	private static Mesh _moveRingMesh;
    private static Mesh _moveIndicatorMesh;
@@ -170,7 +188,11 @@
 		Graphics.DrawMesh(_moveIndicatorMesh, Matrix4x4.TRS(worldPos, rot, new Vector3(2f, 2f, 1f)), _moveIndicatorMaterial, 0);
 	}
 
-   public static void DrawProjectileFlight(Vector3 pos, Vector2 offset, float angle, float mag, Weapon w, Body ignoreBody)
+   /// <summary>
+   /// Draws the dotted flight preview. When showImpact is true, a marker is also drawn where the
+   /// sampled flight first hits something other than ignoreBody.
+   /// </summary>
+   public static void DrawProjectileFlight(Vector3 pos, Vector2 offset, float angle, float mag, Weapon w, Body ignoreBody, bool showImpact = true)
    {
       pos += RotateOffsetYFlip(offset, angle);
 
@@ -199,8 +221,9 @@
 
          // Walks the sampled path and drops a blob every 1.5 world units: dt is that distance as a
          // fraction of the segment, and the leftover t carries into the next segment. Each step
-         // raycasts from the previous blob and stops at the first hit, ignoring ignoreBody. The
-         // blob size grows 0.1 per blob from zero up to 1.5.
+         // raycasts from the previous blob and stops at the first hit, ignoring ignoreBody; the
+         // hit is then narrowed down and marked unless showImpact is false. The blob size grows
+         // 0.1 per blob from zero up to 1.5.
          for(int seg = 0; seg < segs.Count - 1; ++seg)
          {
             Vector3 a = segs[seg];
@@ -212,8 +235,7 @@
                Vector3 v3 = Vector3.Lerp(a, b, t);
                t += dt;
 
-               Microsoft.Xna.Framework.FVector2 delta = v3.Vector3ToFVector2() - first.Vector3ToFVector2();
-               if(Misc.RayCast(first.Vector3ToFVector2(), delta, ignoreBody))
+               if(CheckImpact(first, v3, ignoreBody, showImpact))
                   return;
 
                Graphics.DrawMesh(_aimAssistBlobMesh, Matrix4x4.TRS(v3, Quaternion.identity, scale), _aimAssistBlobMaterial, 0);
@@ -227,6 +249,61 @@
 
          }
 
+         // The walk stops at the last blob, which sits less than one spacing short of the end of
+         // the sampled path; that stretch is checked too so a hit there is still marked.
+         Vector3 last = segs[segs.Count - 1];
+         if((last - first).sqrMagnitude > 0f)
+            CheckImpact(first, last, ignoreBody, showImpact);
       }
    }
+
+   /// <summary>
+   /// Raycasts the preview step from 'from' to 'to'. If it hits, draws the impact marker at the
+   /// narrowed-down hit point (only when showImpact is true) and returns true.
+   /// </summary>
+   private static bool CheckImpact(Vector3 from, Vector3 to, Body ignoreBody, bool showImpact)
+   {
+      Microsoft.Xna.Framework.FVector2 delta = to.Vector3ToFVector2() - from.Vector3ToFVector2();
+      if(!Misc.RayCast(from.Vector3ToFVector2(), delta, ignoreBody))
+         return false;
+
+      if(showImpact)
+         DrawImpactMarker(FindImpactPoint(from, to, ignoreBody));
+      return true;
+   }
+
+   /// <summary>
+   /// Narrows a blocked step from 'from' to 'to' down to where it first hits something, by
+   /// halving the part still known to hit. A shorter ray from the same start hits only if it
+   /// reaches the first contact, so the returned point lies at or just past the hit, never before.
+   /// </summary>
+   private static Vector3 FindImpactPoint(Vector3 from, Vector3 to, Body ignoreBody)
+   {
+      Microsoft.Xna.Framework.FVector2 start = from.Vector3ToFVector2();
+      float lo = 0f;
+      float hi = 1f;
+      for(int i = 0; i < _cImpactSearchSteps; ++i)
+      {
+         float mid = (lo + hi) * 0.5f;
+         Microsoft.Xna.Framework.FVector2 delta = Vector3.Lerp(from, to, mid).Vector3ToFVector2() - start;
+         if(Misc.RayCast(start, delta, ignoreBody))
+            hi = mid;
+         else
+            lo = mid;
+      }
+      return Vector3.Lerp(from, to, hi);
+   }
+
+   /// <summary>
+   /// Draws the impact marker, the aim device quad with a size that pulses over time, in front
+   /// of the scene at worldPos.
+   /// </summary>
+   public static void DrawImpactMarker(Vector3 worldPos)
+   {
+      worldPos.z = -60f;
+
+      // Swings between 0.85 and 1.15 of the base size, so 1.7 to 2.3.
+      float pulse = 1f + _cImpactMarkerPulse * Mathf.Sin(Time.time * _cImpactMarkerPulseSpeed);
+      Graphics.DrawMesh(_aimMesh, Matrix4x4.TRS(worldPos, Quaternion.identity, Vector3.one * (_cImpactMarkerScale * pulse)), _aimMaterial, 0);
+   }
 }
